Fetching the version policy is meant to give null whenever the server's reply is no use, so that the app keeps the policy it already holds. Two kinds of successful reply break that today. A body that is not a JSON object can throw out of the fetch. A body whose minBuild is present but null, or is not a number, still counts as a policy, probably one without a minimum build, and it replaces a good one. Both should give null, as a missing minBuild does. A minBuild of 0 must still mean that there is no minimum.

Fetch promises null on any failure, and the comment in Parse explains why that matters: a reply that is no policy leaves AppUpdate with the one it had. The present code honours this for a request that is not Ok, for a null map and for a map that lacks the minBuild key. It does not honour it for a reply that arrives successfully and carries the wrong thing.

The first gap is the hard cast of result.Map. The comment beside it says that a successful reply is expected to carry a dictionary, and the cast turns that expectation into an InvalidCastException when it is wrong. Map is probably declared more loosely than a dictionary, because the cast would have no purpose otherwise. With a body such as [1, 2], if Map holds the list, the present line throws through the await in AppUpdate. Using "as" gives null for that value, and Parse already answers null for a null map, so no new path is needed.

The second gap is the ContainsKey test. It asks whether the key is there and not whether it holds anything. Take the reply {"minBuild": null, "recommendedBuild": 110} on a phone whose stored policy has a minimum of 100. The key exists, so Parse goes on, and JsonRead.Int probably answers 0 for a null. The result is a non-null policy with no floor, and it displaces the real one. With the new condition IsNumber gets null, Convert.ToString turns it into an empty text, TryParse refuses it, and Parse returns null before reading anything else.

I do not want to solve this by treating every zero as unusable. Zero is a legitimate answer, and it is how the server says that nobody is blocked. For {"minBuild": 0} the raw value parses as 0, JsonRead.Int gives 0, the magnitude test is false, and the policy is built with MinBuild 0 as it is now. That is why the raw value has to be looked at: the integer alone cannot tell a sent zero from a failed reading.

One case remains after the number test. A value such as 1e12 is a number but does not fit an int, and what JsonRead.Int does with it still has to be checked. If it falls back to 0, the reply named a floor and the policy would carry none. So when the integer is 0 while the raw number is 1 or more in magnitude, Parse gives null as well. A fraction such as 0.5 stays under that bound and is not refused there, which keeps the rule about lost floors only.

I go through text in IsNumber and do not list numeric types, because the type the JSON reader uses for numbers is not something this class should depend on. Int, long and double all print in a form that TryParse reads back, and "100" in quotes passes too, so a server that sends digits as a string is not cut off by this test. A boolean prints as a word and a list or an object as its type name, and neither parses. Both directions use the invariant culture, which matters in an app with Arabic users, where the device culture may format or read numbers differently. That needs System.Globalization.

The other fields keep their present reading. An unreadable recommendedBuild, store URL or message does not stop the reply from having a usable minimum, and refusing the whole policy over one of them would throw away the part that matters most. The opening comment should say which replies count as failures, since "any failure" is too vague to check against.

A test should pin Parse on minBuild 100, "100" and 0 giving a policy, and on a missing key, null, true, "abc" and a list giving null. For 1e12 it should assert that the result is never a policy with MinBuild 0. Fetch needs a successful reply whose body is an array, expecting null and no exception.

@@ -1,11 +1,13 @@
 /*
  * Holds the server's version policy: a minimum build, a recommended build, a store URL and an
  * Arabic and an English message. Fetch asks the server for the current platform and parses the
- * reply, giving null on any failure. Required and Recommended compare a build number against the
- * two limits.
+ * reply. It gives null when the request fails, when the body is not a JSON object, and when
+ * minBuild is missing or cannot be read as a number. Required and Recommended compare a build
+ * number against the two limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenverel.Core.Json;
 using Fenverel.Core.Net;
 using UnityEngine;
@@ -40,13 +42,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The policy in a reply, or null when the reply has no usable minBuild. A minBuild of 0 is
+        /// usable and means no floor. A null, a word or a list is not.
+        /// </summary>
         public static AppVersionPolicy Parse(Dictionary<string, object> map)
         {
-            // A reply without minBuild is no policy at all, so AppUpdate keeps the one it had.
-            if (map == null || !map.ContainsKey("minBuild")) return null;
+            // A reply without a readable minBuild is no policy at all, so AppUpdate keeps the one
+            // it had.
+            if (map == null
+                || !map.TryGetValue("minBuild", out var raw)
+                || !IsNumber(raw, out var number)) return null;
+
+            // A zero that the server did not send is a floor lost in reading, for instance one too
+            // large for an int. It must not pass for "no floor".
+            var minBuild = JsonRead.Int(map, "minBuild");
+            if (minBuild == 0 && Math.Abs(number) >= 1) return null;
+
             return new AppVersionPolicy
             {
-                MinBuild = JsonRead.Int(map, "minBuild"),
+                MinBuild = minBuild,
                 RecommendedBuild = JsonRead.Int(map, "recommendedBuild"),
                 StoreUrl = JsonRead.Str(map, "storeUrl"),
                 MessageAr = JsonRead.Str(map, "messageAr"),
@@ -60,9 +75,19 @@
             {
                 { "platform", platform },
             });
-            // A failed request gives null, and a successful one is expected to carry a dictionary
-            // map.
-            return result.Ok ? Parse((Dictionary<string, object>)result.Map) : null;
+            if (!result.Ok) return null;
+            // A successful reply can still carry something other than an object. That becomes a null
+            // map here, and Parse gives null for it.
+            return Parse(result.Map as Dictionary<string, object>);
+        }
+
+        /// <summary>Whether a reply value is a number, sent either bare or as digits in a string.</summary>
+        private static bool IsNumber(object value, out double number)
+        {
+            // Null becomes an empty text. A boolean, a list or an object becomes a text that does
+            // not parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
